In the configuration errors dialog, a mistyped reference in the 999, 004 or 005 box is lost silently: Save closes the form and the user believes the code was assigned. Putting one section in two boxes goes equally unnoticed, and one code overwrites the other. Save should be refused, with the reasons, while a changed box holds a reference not written exactly as in the section list, or repeated in another box. The form should show each code's state while the user types, and report any code the catalog does not accept. Empty boxes remain allowed and write nothing.

The weak point is the part of closing that writes the codes. For each of the three boxes that differs from its snapshot, it looks the text up with TableGetLineRankFromName, calls TableSetLineInfo with whatever rank comes back, and only lets the result count when ind is zero or more. A rank below zero therefore means that nothing useful happened, and that fact goes nowhere: update simply stays as it was and the form carries on closing.

Take a list with the sections "Bajos" and "Altos", and a 004 box that starts as "Bajos". The user types "Alto" and presses Save. The text differs from _State.Secc004, the lookup presumably gives -1, TableSetLineInfo is still called with that -1, and update is not touched. No message appears anywhere on that path. The user has pressed Save, the window has gone, and code 004 has not moved.

The second case is quieter still. If both the 004 and the 005 box are changed to "Altos", the two lookups find the same line. That line first receives "004" and then "005", so the second write replaces the first and 004 ends up nowhere new. Both calls may well succeed, so checking return values alone cannot catch this. It has to be seen by comparing the boxes with each other, before anything is written.

What the check needs is the list of sections, and the constructor already has it: it passes seccs.ToList() straight to the grid as its data source. I keep that same list in a field, _Secciones, and bind the field. What the user sees in the grid and what the boxes are checked against are then one and the same, with no second enumeration. The constructor signature does not move, which matters because the plugin builds this form with the application, the sections and the call parameter block.

The alternative the code suggests is to ask the catalog itself, since TableGetLineRankFromName is the final judge. But that only works after the separate session has been opened and the catalog loaded, deep inside closing, and it is far too heavy to run on each keystroke. The in-memory list answers at once and works before any session exists. I keep the catalog lookup as the last word at write time, and use the list for the early answer.

BuscarProblema holds the rule in one place and returns a sentence, or an empty string when all is well. An empty box is no problem, because a catalog may legitimately lack a code and the user may only want to change the chapters. With no list at all, when _Secciones is null, there is nothing to compare with, so it also reports nothing and does not block a form built without sections.

I make the match exact, upper and lower case included. The last argument of the catalog lookup is false, and I do not want to guess whether that concerns case. An exact match means that what passes the check is spelled as the table spells it, so it is the safest text to hand to the lookup. The cost is that "altos" is now refused when the list says "Altos"; the message quotes the typed text, and the right spelling is in the grid to copy from.

The same function feeds the labels. MostrarEstadoCodigo says that a code is "no encontrado" for an empty box, "asignado" for a good one and "no válido" in crimson for a bad one, and puts the reason in the tooltip of the box. All three labels are refreshed on any change, since correcting 005 can clear a repetition reported on 004. Setting the colour to Color.Empty returns the label to its inherited colour. The field names label1 and label4 do not say which code they stand beside, so that pairing deserves a glance on screen.

The handler is wired beside the other properties of each box in InitializeComponent. That way it also runs when the boxes receive their starting values, and no separate first pass is needed. A box that starts empty raises no event of its own, and its label probably already carries the wording for a missing code, but it is refreshed anyway as soon as either of the other two is filled. Nothing in the handler touches _State, so it does not matter whether the snapshot exists yet.

On Save I check only the boxes that differ from the snapshot. Two sections could share a reference while holding different codes, and then two boxes would start out equal. Blocking every save in that catalog, even one that only changes the chapter list, would be wrong. So an untouched pair goes through, while changing 004 to the value that 005 already holds is refused with one line, and changing both to "Altos" gives two lines.

The refusal has to come at the top of FormClosing, ahead of the warning about unsaved changes, and it must cancel the close and leave. There is a trap here: _Dlg is still OK after the cancelled attempt. If the user then closed the window from its title bar, closing would take that leftover value as a request to save, or refuse again without offering a way out. Resetting _Dlg to None makes such a close behave as one without Save, so it warns and can be accepted.

The three write blocks then become three calls to EscribirCodigo, in the same order: 004, 005, 999. It skips unchanged and empty boxes, looks the line up, and calls TableSetLineInfo only with a rank of zero or more, so the call with a negative rank disappears. A cleared box used to go through a lookup of the empty text; now it writes nothing. The results are combined with a non-short-circuit OR, so a success on 004 does not stop 005 from being written.

A valid reference can still fail there. The catalog that gets loaded is identified by codigoId, and I cannot be sure it always holds the same sections as the list handed to the constructor; TableSetLineInfo can also return false. In that case EscribirCodigo names the code and the reference in a warning and returns false. The codes that did succeed are still saved, because update remains true for them. I do not keep the form open at that point, since part of the work may already be done. What I leave alone is the section that held the code before: nothing in these writes takes its code away, and what it should receive instead is a separate decision.

Tests should pin down the rule with sections "Bajos" and "Altos". "Alto" in a changed 004 box refuses the save and names 004; "Altos" in both 004 and 005 refuses with two reasons; "Altos" in 004 alone closes with OK. An empty box must pass, and so must two equal boxes that nobody touched. The sequence worth the most care is a refused save followed by closing the window another way, which must show the unsaved changes warning and write nothing.

@@ -5,9 +5,11 @@
  * them and from the config, then snapshots the values in a State. Double-clicking a grid row fills
  * the first empty code box or adds the row's reference to the chapter list. When the dialog
  * closes, the State drives the unsaved-changes warning, and a save writes the changed codes to the
- * catalog through a session opened from the call parameters.
+ * catalog through a session opened from the call parameters. A save is refused while a changed
+ * code box holds a reference that is not in the table or that another code box also holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +35,11 @@
         private MobiScriptHelper.Seccion _Sec999;
         //Sección actual seleccionada
         private MobiScriptHelper.Seccion _Current;
+        /// <summary>
+        /// Sections bound to the grid, also used to check the code boxes; null when the form was
+        /// built without them.
+        /// </summary>
+        private List<MobiScriptHelper.Seccion> _Secciones;
         /// <summary>
         /// Values shown right after Load; FormClosing compares the current text with them to find
         /// user edits.
@@ -104,7 +111,8 @@
             // generation is turned off there.
             ConfigDataGrid();
 
-            dgvSecciones.DataSource = seccs.ToList();
+            _Secciones = seccs.ToList();
+            dgvSecciones.DataSource = _Secciones;
             dgvSecciones.MultiSelect = false;
             dgvSecciones.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
@@ -257,6 +265,127 @@
             }
         }
 
+        private void tbSecc_TextChanged(object sender, EventArgs e)
+        {
+            // The three labels go together, because a change in one box can make or undo a
+            // repeated reference in another.
+            MostrarEstadoCodigo("004", label1, tbSecc004);
+            MostrarEstadoCodigo("005", label4, tbSecc005);
+            MostrarEstadoCodigo("999", lCodigo999, tbSecc999);
+        }
+
+        /// <summary>
+        /// Says next to a code box whether its code is missing, assigned or not valid; the tooltip
+        /// of the box gives the reason when it is not valid.
+        /// </summary>
+        private void MostrarEstadoCodigo(string codigo, System.Windows.Forms.Label etiqueta, System.Windows.Forms.TextBox casilla)
+        {
+            string problema = BuscarProblema(codigo, casilla);
+            string estado = "asignado";
+
+            if (String.IsNullOrEmpty(casilla.Text))
+            {
+                estado = "no encontrado";
+            }
+            else if (problema.Length > 0)
+            {
+                estado = "no válido";
+            }
+
+            etiqueta.Text = "Código " + codigo + " " + estado;
+            // Color.Empty gives the label back its inherited colour.
+            etiqueta.ForeColor = problema.Length > 0 ? System.Drawing.Color.Crimson : System.Drawing.Color.Empty;
+            tToolTipAyuda.SetToolTip(casilla, problema);
+        }
+
+        /// <summary>
+        /// Reason why the text of a box cannot take its code, or an empty string if there is none.
+        /// The reference must be written exactly as in the section list.
+        /// </summary>
+        private string BuscarProblema(string codigo, System.Windows.Forms.TextBox casilla)
+        {
+            string referencia = casilla.Text;
+
+            // An empty box assigns nothing, and without sections there is nothing to check against.
+            if (String.IsNullOrEmpty(referencia) || _Secciones == null)
+            {
+                return String.Empty;
+            }
+
+            if (!_Secciones.Any(s => s.Referencia == referencia))
+            {
+                return "Código " + codigo + ": \"" + referencia + "\" no está en el listado de capítulos.";
+            }
+
+            System.Windows.Forms.TextBox[] casillas = { tbSecc004, tbSecc005, tbSecc999 };
+            if (casillas.Any(c => c != casilla && c.Text == referencia))
+            {
+                return "Código " + codigo + ": \"" + referencia + "\" está repetido en otro código.";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the code boxes that differ from the snapshot; if any of them cannot be saved,
+        /// shows the reasons and returns false.
+        /// </summary>
+        private bool ValidarCodigos()
+        {
+            List<string> problemas = new List<string>();
+
+            if (_State.Secc004 != tbSecc004.Text)
+            {
+                problemas.Add(BuscarProblema("004", tbSecc004));
+            }
+
+            if (_State.Secc005 != tbSecc005.Text)
+            {
+                problemas.Add(BuscarProblema("005", tbSecc005));
+            }
+
+            if (_State.Secc999 != tbSecc999.Text)
+            {
+                problemas.Add(BuscarProblema("999", tbSecc999));
+            }
+
+            problemas.RemoveAll(p => p.Length == 0);
+            if (problemas.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, problemas.ToArray()),
+                            "No se puede guardar.",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the code to the catalog line with that reference and returns whether it was
+        /// written. An unchanged or empty reference writes nothing; a failed write is reported.
+        /// </summary>
+        private bool EscribirCodigo(string codigo, string inicial, string referencia)
+        {
+            if (referencia == inicial || String.IsNullOrEmpty(referencia))
+            {
+                return false;
+            }
+
+            int ind = _AppliSave.Catalog.TableGetLineRankFromName(CatalogEnum.TableId.MainTitle, -1, 0, referencia, false);
+            if (ind >= 0 && _AppliSave.Catalog.TableSetLineInfo(CatalogEnum.TableId.MainTitle, -1, ind, 0, codigo))
+            {
+                return true;
+            }
+
+            MessageBox.Show("No se ha podido escribir el código " + codigo + " en \"" + referencia + "\".",
+                            "Código sin guardar.",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            return false;
+        }
+
         /// <summary>
         /// Both buttons only record the choice and close; all the saving happens in FormClosing.
         /// </summary>
@@ -274,6 +403,14 @@
 
         private void frmErroresConfiguracion_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_Dlg == DialogResult.OK && !ValidarCodigos())
+            {
+                // Save is forgotten, so closing the window another way warns instead of saving.
+                _Dlg = DialogResult.None;
+                e.Cancel = true;
+                return;
+            }
+
             // The warning appears only when some value differs from the snapshot and the user did
             // not press Save; answering No cancels the close and the form stays open.
             if (this._State.CheckChanges(tbSecc004.Text, tbSecc005.Text, tbSecc999.Text, tbConfigElementosAsistente.Text))
@@ -315,44 +452,12 @@
                             _AppliSave.CatalogGetInfo(codigoId, CatalogEnum.InfoId.ExtractDate);
                             Plugin.CatalogLoad(_AppliSave, _AppliSave.Catalog, codigoId);
 
-                            int ind = -1;
-
-                            // Only boxes that differ from the snapshot are written. The line is
-                            // looked up by its text and then given the new code, and the result
-                            // counts only if a line was found.
-                            if (_State.Secc004 != tbSecc004.Text)
-                            {
-                                ind = _AppliSave.Catalog.TableGetLineRankFromName(CatalogEnum.TableId.MainTitle, -1, 0, tbSecc004.Text, false);
-                                bool actualizado004 = _AppliSave.Catalog.TableSetLineInfo(CatalogEnum.TableId.MainTitle, -1, ind, 0, "004");
-                                if (ind >= 0)
-                                {
-                                    // Plain assignment because this is the first check; the later
-                                    // ones OR their results in, so any single success triggers the
-                                    // save. Example: 004 fails and 005 succeeds, so update ends
-                                    // true.
-                                    update = actualizado004;
-                                }
-                            }
-
-                            if (_State.Secc005 != tbSecc005.Text)
-                            {
-                                ind = _AppliSave.Catalog.TableGetLineRankFromName(CatalogEnum.TableId.MainTitle, -1, 0, tbSecc005.Text, false);
-                                bool actualizado005 = _AppliSave.Catalog.TableSetLineInfo(CatalogEnum.TableId.MainTitle, -1, ind, 0, "005");
-                                if (ind >= 0)
-                                {
-                                    update |= actualizado005;
-                                }
-                            }
-
-                            if (_State.Secc999 != tbSecc999.Text)
-                            {
-                                ind = _AppliSave.Catalog.TableGetLineRankFromName(CatalogEnum.TableId.MainTitle, -1, 0, tbSecc999.Text, false);
-                                bool actualizado999 = _AppliSave.Catalog.TableSetLineInfo(CatalogEnum.TableId.MainTitle, -1, ind, 0, "999");
-                                if (ind >= 0)
-                                {
-                                    update |= actualizado999;
-                                }
-                            }
+                            // The results are ORed, so any single success triggers the save and
+                            // every box gets its turn. Example: 004 fails and 005 succeeds, so
+                            // update ends true.
+                            update |= EscribirCodigo("004", _State.Secc004, tbSecc004.Text);
+                            update |= EscribirCodigo("005", _State.Secc005, tbSecc005.Text);
+                            update |= EscribirCodigo("999", _State.Secc999, tbSecc999.Text);
 
                             if (update)
                             {
@@ -539,6 +644,7 @@
             this.tbSecc005.Name = "tbSecc005";
             this.tbSecc005.Size = new System.Drawing.Size(144, 25);
             this.tbSecc005.TabIndex = 8;
+            this.tbSecc005.TextChanged += new System.EventHandler(this.tbSecc_TextChanged);
             // 
             // label4
             // 
@@ -583,6 +689,7 @@
             this.tbSecc004.Name = "tbSecc004";
             this.tbSecc004.Size = new System.Drawing.Size(144, 25);
             this.tbSecc004.TabIndex = 3;
+            this.tbSecc004.TextChanged += new System.EventHandler(this.tbSecc_TextChanged);
             // 
             // tbSecc999
             // 
@@ -590,6 +697,7 @@
             this.tbSecc999.Name = "tbSecc999";
             this.tbSecc999.Size = new System.Drawing.Size(144, 25);
             this.tbSecc999.TabIndex = 2;
+            this.tbSecc999.TextChanged += new System.EventHandler(this.tbSecc_TextChanged);
             // 
             // label1
             //
